Factory reset works from a split of the selection that is made before its dialogs open and never checked afterwards. A device that drops off while the warning waits for an answer can still go into the reset, or vanish from it without a word. When no selected device qualifies, the user is still asked to confirm a reset that will not happen.

The reset should cover only devices the user confirmed and that still qualify when it starts. Devices lost in the meantime should be listed, with a chance to back out, and the warning should appear only when something can be reset.

The command splits the selection through the filter service, lists the devices that were left out, asks the yes/no warning question and then starts the reset. Everything after the split depends on `selectedValidDevices`, and nothing asks again whether those devices still qualify. Both dialogs wait for a person, so minutes can pass between the split and the reset. For an operation that wipes settings, that gap matters.

There are two ways the gap can show, depending on what the filter service returns. If it hands back a finished collection, a device that goes offline during the warning is still passed to `FactoryResetAsync`. If it hands back a lazy sequence, each `Any` and each `Select` runs the filter afresh, so the device silently drops out, and one that has only just become reachable could slip in unannounced. I can't tell from the call which of these holds, and the fix should not depend on it.

The invalid side has the same uncertainty, and there it is certain to be lazy. `invalidDevices` is an `Except` over `SelectedDevices`, evaluated only when somebody enumerates it, which happens through the `Select` handed to the invalid-device service. `SelectedDevices` probably follows the list in the user interface, so the valid and invalid halves need not come from the same moment. Taking one `ToList` of the selection and deriving both halves from it as lists settles that.

The second weakness is plainer, and the comment above the warning admits it: the question is shown even when no device qualifies, and the later `Any` check then does nothing. A user who has just been told that none of the devices can be reset should not be asked to approve resetting them. Returning once the list has been accepted, if `selectedValidDevices` is empty, removes a question whose answer has no effect.

Freezing the lists alone is not enough. It guarantees that what is reset is what was confirmed, but it would also make the stale case certain, because a device lost during the warning would always be sent. So after a Yes I run the filter again, over the confirmed devices only. Restricting it to that set is the important part: a second look at the whole selection could let in a device that was listed as skipped a moment earlier and has since come back, and the user never agreed to reset that one.

When the second check loses devices, I could drop them quietly and carry on. That is less work, but the user would then believe that every confirmed device had been reset. The invalid-device dialog already exists to say which devices are left out and why, and it already has a way to back out, so I use it again. `ToInvalidDeviceViewModel` suits this case too: a device that supports the reset but no longer qualifies gets its current status as the explanation.

That extra dialog also waits for a person, so another device can disappear while it is open. I therefore repeat the check in a loop until a pass loses nothing. Every further round starts from a strictly smaller list, so the loop must end, either with a stable set or with an empty one. In the ordinary case the first pass finds nothing lost and the user sees no additional dialog.

Take five selected devices, A to E, where D does not support the reset and E is offline. Both versions list D and E and then show the warning. Suppose C goes offline before the user answers Yes. Under the present lines, a filter that returned a finished collection leads to a job for A, B and C with a logged count of 3, although C cannot be reached; a lazy one leads to a job for A and B with no mention of C. Under the new lines the second check returns A and B, C is listed with its status, and on acceptance the count logged is 2 and the job receives A and B. If the user refuses, the cancel line is logged and no job starts.

Now take two selected devices, neither of which qualifies. At present, if the invalid-device dialog is accepted, the warning appears, and a Yes leads to an empty `Any` check and nothing else. With the new lines the list still appears, with the same false value for whether anything can be reset, and the command stops right after it is accepted. A refusal of that list still logs a cancel, as it does now.

If every confirmed device is lost during the warning, the second list is shown with false as its last argument, just as the first list would be in that situation. Should the service return true, the remaining list becomes empty, the loop ends, and the existing style of `Any` guard keeps the facade from being reached. Should it return false, that counts as a cancel. In neither case does an empty job start.

The call to the invalid-device service is now needed in two places, so it moves into a small private method that receives the skipped and the remaining devices. It builds the view models into a list immediately, so the statuses shown are read at the time of the check rather than whenever the dialog happens to enumerate them. `FactoryResetAsync` takes an `IReadOnlyCollection` for a related reason: at present `devices.Count()` and `ToIdDtos(devices)` each enumerate the sequence, and with a lazy one the logged number could differ from what is sent.

A small window remains between the last check and the moment the job reaches the device. No check in this command can close it, and the progress dialog already attaches a failure text for an exception raised while the job starts, so I leave that part alone. No dialog text or resource changes either; the second list uses the same wording as the first, and the header comment needs to describe the new order of events.

Tests should use a filter service that answers differently on successive calls. One case loses a device during the warning and pins that it is listed and absent from the ids given to the facade; another refuses that second list and expects no job. A third loses a further device while the second list is open and expects another list. A fourth has nothing that qualifies and expects no message box at all. The last has a skipped device become reachable during the warning and expects it to stay out, while a stable selection should still produce exactly one job and no extra list.

@@ -1,9 +1,10 @@
 /*
  * Runs a factory reset on the selected devices after two confirmations. ExecuteAsync uses the
  * filter service to split the selection into connectable devices that support the reset and all
- * the rest. It lists the rest through the invalid-device service, then asks a yes/no warning
- * question. Only when both dialogs are accepted and at least one device qualifies does it start
- * one reset job through the facade inside a progress dialog. Either refusal logs a cancel and
+ * the rest. It lists the rest through the invalid-device service and, when at least one device
+ * qualifies, asks a yes/no warning question. The confirmed devices are then checked again, and
+ * any that no longer qualify are listed as well. Only the devices that are left go into one
+ * reset job, started through the facade inside a progress dialog. Any refusal logs a cancel and
  * stops before any device is touched.
  */
 using Telvonex.Core.Threading.CrashOnFaulted;
@@ -59,33 +60,71 @@
         {
             Log.Info("ControlEvent - Factory Reset");
 
-            var selectedValidDevices = filterService.GetConnectableVapixOrVapixWopDevices(SelectedDevices, invalidDeviceService.SupportsFactoryReset);
-            // Except is lazy and compares by the view models' equality, so this holds each
-            // selected device the filter left out; for example, five selected with three valid
-            // gives two here.
-            var invalidDevices = SelectedDevices.Except(selectedValidDevices);
+            // The selection and its split are fixed here, because either can change while the
+            // dialogs below wait for an answer.
+            var selectedDevices = SelectedDevices.ToList();
+            var selectedValidDevices = GetResettableDevices(selectedDevices);
+            // Except compares by the view models' equality, so this holds each selected device the
+            // filter left out; for example, five selected with three valid gives two here.
+            var invalidDevices = selectedDevices.Except(selectedValidDevices).ToList();
 
-            // The third argument says whether any device can still be reset, and a false result
-            // means the user backed out.
-            if (!invalidDeviceService.ShowInvalidDevices(Owner, invalidDevices.Select(ToInvalidDeviceViewModel), selectedValidDevices.Any()))
+            if (!ConfirmSkippedDevices(invalidDevices, selectedValidDevices))
             {
                 Log.Info("ControlEvent - Canceled");
                 return;
             }
 
+            // Without a qualifying device there is nothing to confirm.
+            if (!selectedValidDevices.Any())
+            {
+                return;
+            }
+
             // The warning comes after the invalid-device list, so the user confirms knowing which
-            // devices will be skipped. It is shown even when no device qualifies, and the Any
-            // check below then does nothing.
+            // devices will be skipped.
             if (!ShowFactoryResetWarning())
             {
                 Log.Info("ControlEvent - Canceled");
                 return;
             }
 
-            if (selectedValidDevices.Any())
+            var devicesToReset = RecheckConfirmedDevices(selectedValidDevices);
+            if (devicesToReset.Any())
             {
-                await FactoryResetAsync(selectedValidDevices.Select(deviceViewModel => deviceViewModel.Device));
+                await FactoryResetAsync(devicesToReset.Select(deviceViewModel => deviceViewModel.Device).ToList());
             }
+        }
+
+        private List<DeviceViewModel> GetResettableDevices(List<DeviceViewModel> devices)
+        {
+            return filterService.GetConnectableVapixOrVapixWopDevices(devices, invalidDeviceService.SupportsFactoryReset).ToList();
+        }
+
+        private List<DeviceViewModel> RecheckConfirmedDevices(List<DeviceViewModel> confirmedDevices)
+        {
+            // Only confirmed devices are checked, so a device that was listed as skipped cannot
+            // come back in. The list of lost devices is a dialog too, so the check is repeated
+            // until no more devices are lost.
+            var remainingDevices = confirmedDevices;
+            while (remainingDevices.Any())
+            {
+                var stillValidDevices = GetResettableDevices(remainingDevices);
+                var lostDevices = remainingDevices.Except(stillValidDevices).ToList();
+                if (!lostDevices.Any())
+                {
+                    break;
+                }
+
+                if (!ConfirmSkippedDevices(lostDevices, stillValidDevices))
+                {
+                    Log.Info("ControlEvent - Canceled");
+                    return new List<DeviceViewModel>();
+                }
+
+                remainingDevices = stillValidDevices;
+            }
+
+            return remainingDevices;
         }
 
         private InvalidDeviceViewModel ToInvalidDeviceViewModel(DeviceViewModel device)
@@ -100,6 +139,14 @@
             return new InvalidDeviceViewModel(device.DisplayAddress, device.MacAddress, errorMessage);
         }
 
+        private bool ConfirmSkippedDevices(List<DeviceViewModel> skippedDevices, List<DeviceViewModel> remainingDevices)
+        {
+            // The third argument says whether any device can still be reset, and a false result
+            // means the user backed out.
+            var invalidDeviceViewModels = skippedDevices.Select(ToInvalidDeviceViewModel).ToList();
+            return invalidDeviceService.ShowInvalidDevices(Owner, invalidDeviceViewModels, remainingDevices.Any());
+        }
+
         private bool ShowFactoryResetWarning()
         {
             // Any escape sequences in the resource text, such as \n, are turned into real
@@ -112,9 +159,9 @@
             return dialogResult == MessageBoxResult.Yes;
         }
 
-        private Task FactoryResetAsync(IEnumerable<WindowsClientApi.DeviceHandling.Devices.ManageableDeviceDto> devices)
+        private Task FactoryResetAsync(IReadOnlyCollection<WindowsClientApi.DeviceHandling.Devices.ManageableDeviceDto> devices)
         {
-            Log.Info("Factory reset {0} devices", devices.Count());
+            Log.Info("Factory reset {0} devices", devices.Count);
             // The lambda runs under the progress dialog. The model settings give the dialog its
             // title and message, and attach the failure text for an Exception raised while the job
             // starts.
